The business layer for ad records can fetch ads by a filter, but it always returns every matching ad, including those that have already ended or have not started yet. A page that displays ads has to repeat the date comparison itself, and each page may treat the limits differently.

Callers need a way to get, as models, only the ads running at a moment they supply. An ad runs from its start time up to, but not including, its end time, and an empty time means no limit on that side. Existing calls must return what they return now.

GetModelList takes a filter string, passes it to dal.GetList, and converts the first table of the result. Nothing on that path considers when an ad is meant to be shown, so a finished campaign and one that begins next month come back beside the live ones unless the caller writes the dates into the filter. The schedule lives in the ads_StartTime and ads_EndTime columns, and the class that owns ad records is the natural home for the rule that reads them.

The rule itself needs to be settled first. I treat the start as inclusive and the end as exclusive, so when one ad ends at noon and the next starts at noon, exactly one of them is running at noon. An empty start means the ad has always been running, and an empty end means it never stops. If the end lies before the start, no moment satisfies both comparisons and the ad never shows, which is a reasonable result for a mistyped schedule.

I want the moment to come from the caller rather than reading the clock inside the class. A page passes DateTime.Now, a preview screen can pass next Monday, and a test can pass a fixed value. It also means that every row in one call is judged against the same instant, which would not hold if the clock were read again for each row.

One alternative is to build the date condition into the string handed to dal.GetList. That would load fewer rows, but it ties this class to the database's date syntax and requires joining my condition to whatever strWhere already holds, including the empty string. How the data layer uses that text would still have to be checked. Filtering after the query costs some extra rows in memory, which is probably acceptable for a table of ads, and the caller's filter reaches the data layer exactly as written.

Another alternative is to convert everything with GetModelList and then compare the properties on the models. The weakness there is the empty time. The conversion copies a column only when its text is non-empty, and otherwise the property keeps its default. What that default is depends on the model class: it may be null, the minimum date, or something else. A minimum date as an end time would make an open-ended ad look long finished. In the DataRow an empty column is still clearly empty, so the decision belongs there.

That places the check inside the conversion loop, ahead of the creation of the model. I don't want to copy the column-by-column conversion for this, so its body moves into a private method, RowsToList, that takes an optional moment. DataTableToList keeps its public signature and calls it with null, in which case the check is skipped and every row is converted as it is today. GetRunningModelList passes the caller's time instead.

Take a table with two rows and a moment of 2024-05-10 12:00:00. Ad 1 starts on 2024-05-01 and ends at 2024-05-10 12:00:00; ad 2 starts at 2024-05-10 12:00:00 and has no end. GetModelList returns both today, and it still does afterwards. GetRunningModelList returns only ad 2: for ad 1 the moment is not before its end, while for ad 2 the moment is not before its start and there is no end to compare. One second earlier the answer flips to ad 1 alone.

Reading the times goes through a small helper that takes the column's text, returns null when the text is empty, and otherwise calls DateTime.Parse. DBNull prints as an empty string, so database nulls are covered without a separate case. The conversion already reads ads_AddTime through text and DateTime.Parse, and going the same way here means the filter sees times to the same precision as that path. A fraction of a second is lost in the default text form of a DateTime, which hardly matters for an ad schedule.

Text that can't be parsed as a date throws from the helper, and I leave that alone. Treating a broken end time as no end would keep an ad on the page indefinitely, and treating it as ended would hide the ad without explanation. There is one small difference in the other direction: a row outside its schedule is skipped before the rest of its columns are converted, so bad text in another column of that row cannot stop the new call, although it would still stop GetModelList.

The order of the result follows the order of the rows, because the loop walks them in sequence and only skips some. When nothing is running the caller gets an empty list rather than null, as the list is created before any row is examined. A row with every column empty has no limits at all, so it counts as running and still yields a model of defaults.

Several comments need attention. The file header describes what GetModelList does and should mention the new query next to it. The remark about the empty list should cover the case where no ad is running. The remark just before modelList.Add says a row is added even when every column was empty, and it reads more accurately once it speaks only of rows that have reached that point.

The rule can be tested through a hand-built DataTable, although GetRunningModelList needs the data layer to supply it. A test should pin down the moment equal to the start, the moment equal to the end, an empty start, an empty end, both empty, and an end before the start. A further check should confirm that DataTableToList, given the same table, still returns one model per row whatever the dates say, since existing callers rely on that.

@@ -3,6 +3,8 @@
  * object. GetModelByCache checks the shared DataCache by id and goes to the data layer only on a
  * miss, storing what it loads. DataTableToList turns each row of a DataTable into a model column
  * by column, and GetModelList runs the data layer's filtered query through it.
+ * GetRunningModelList runs the same query but keeps only the ads whose start and end times
+ * cover a given moment.
  */
 namespace MelnoLia.Basic.BLL
 {
@@ -137,12 +139,32 @@
             // Only the first table of the DataSet is converted.
             return DataTableToList(ds.Tables[0]);
         }
+        /// <summary>
+        /// 获得指定时间正在投放的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="time">指定时间，一般为当前时间</param>
+        public List<MelnoLia.Data.Model.dorbefen_Ads> GetRunningModelList(string strWhere, DateTime time)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            // The schedule is checked here on the loaded rows; strWhere goes to the data layer
+            // as given.
+            return RowsToList(ds.Tables[0], time);
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_Ads> DataTableToList(DataTable dt)
 		{
-			// Never null; a table with no rows gives an empty list.
+			return RowsToList(dt, null);
+		}
+		/// <summary>
+		/// 转换数据列表，time不为空时只保留该时间正在投放的广告
+		/// </summary>
+		private List<MelnoLia.Data.Model.dorbefen_Ads> RowsToList(DataTable dt, DateTime? time)
+		{
+			// Never null; a table with no rows, or with no ad running at the given time, gives an
+			// empty list.
 			List<MelnoLia.Data.Model.dorbefen_Ads> modelList = new List<MelnoLia.Data.Model.dorbefen_Ads>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -150,6 +172,12 @@
 				MelnoLia.Data.Model.dorbefen_Ads model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// Checked on the row, not the model: an empty time is still visible as empty
+					// here, while the model would only show its default.
+					if (time.HasValue && !IsRunning(dt.Rows[n], time.Value))
+					{
+						continue;
+					}
 					model = new MelnoLia.Data.Model.dorbefen_Ads();
 					// A column is copied only when its text is non-empty; DBNull prints as "", so
 					// the property keeps its default. Each column named here must exist in the
@@ -214,8 +242,8 @@
 					{
 						model.ads_AddTime=DateTime.Parse(dt.Rows[n]["ads_AddTime"].ToString());
 					}
-					// A row is added even when every column was empty, leaving a model of
-					// defaults.
+					// A row that gets this far is added even when every column was empty, leaving
+					// a model of defaults.
 					modelList.Add(model);
 				}
 			}
@@ -246,6 +274,36 @@
 			return dal.GetListByPage(strWhere,  orderby,  startIndex,  endIndex);
 		}
 
+		/// <summary>
+		/// 判断该行广告在指定时间是否正在投放
+		/// </summary>
+		private static bool IsRunning(DataRow row, DateTime time)
+		{
+			// The start is inclusive and the end exclusive, so of two ads that meet at one moment
+			// only the later one is running then. An empty time sets no limit on its side.
+			DateTime? startTime = GetTime(row, "ads_StartTime");
+			if (startTime.HasValue && time < startTime.Value)
+			{
+				return false;
+			}
+			DateTime? endTime = GetTime(row, "ads_EndTime");
+			return !endTime.HasValue || time < endTime.Value;
+		}
+
+		/// <summary>
+		/// 读取时间列，为空时返回null
+		/// </summary>
+		private static DateTime? GetTime(DataRow row, string column)
+		{
+			// DBNull prints as "". Other text that is not a date throws.
+			string text = row[column].ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			return DateTime.Parse(text);
+		}
+
 		#endregion  BasicMethod
 	}
 }
